The game's longer sound sequences (the intro, a hit, a miss, the game-over laughter and the win fanfare) are each written out as long runs of near-identical lines. Every clip needs its own path-building sound call and a separate sleep. This makes the sequences tedious to read and easy to get wrong when a clip or a pause is adjusted, because a clip and its pause are two unrelated lines. The sequences should read as a plain list of "this clip, then this pause". Every clip, every pause length, the order and the error handling must stay exactly as they are now.

Most of the game logic in the main module is sound. Each audible moment is a chain of pairs. Other.Sound gets a path built with System.IO.Path.Combine(b4pdir, name), and then System.Threading.Thread.Sleep runs with a pause in milliseconds. The intro has ten such pairs and the win fanfare has nine. The miss handler, the hit handler and the game-over laughter have three each. The pause belongs to the clip before it, because it spaces that clip from the next one. In the code, though, the two are separate statements, and the path building is repeated on every clip line.

That is the whole weakness, and it is a real one in this file. To read the intro you have to scan twenty lines to find that it plays out, laugh, in twice and then out, laugh, bonk, in. To change one pause you have to find the Sleep that belongs to the right Sound line. In the win sequence that means telling apart nine identical 800 ms sleeps. Nothing is broken, but the repetition hides the structure of each sequence.

The smallest fix that shows the pairing is a private helper that takes a clip file name and a pause. It does the Path.Combine, the Other.Sound call and the Sleep, in that order. Each pair then becomes one line that names the clip and its pause together. I plan to call it PlaySoundAndWait. It returns void and has no try block of its own.

Leaving out try/catch from the helper is deliberate. Today, if building the path or playing the clip throws, the exception goes to the enclosing sub's catch. ShowError is then called with that sub's name, such as "__main_intro" or "__main_missed", and the rest of that sub's try block is skipped. A helper that lets the exception pass through keeps exactly this. The same sub reports the error under the same name, and the later clips and the follow-up call (intro2, game_begin, game_over, win2) are still skipped. If the helper caught and reported errors itself, the report would carry a different name and the sequence would go on after a failed clip. That is a change in behaviour, so I avoid it.

I also keep the helper out of htSubs. That table maps sub names that the runtime can reach by name, such as timer ticks, key callbacks and menu clicks. The helper is plain C# plumbing that only this module calls directly, so registering it would only suggest that it can be reached by name. For the same reason I do not give it a __main_ prefix. The file's own helpers called from here, such as ShowError, use ordinary names.

I considered writing a data table of clip/pause pairs and playing it in a loop. It would remove even more lines. But the sequences are short, each is used once, and some have other calls between the pairs. In game_over, the input hook is armed and an extra 500 ms sleep runs before lost.wav. In got_me, the speed counter is updated after the three clips. A table would need those gaps modelled, or the sequences split around them, and that is more complex than the one-line calls. One case does repeat cleanly. The win fanfare is out, bonk, in, each followed by 800 ms, played three times, so a small loop with three iterations states that exactly and I use one there.

The intro keeps all ten pairs as single calls, since its pauses vary: out 500, laugh 1000, in 1000, repeated once, then out 500, laugh 500, bonk 500, in 1000. Writing them out keeps that rhythm visible. The pauses add up to 7500 ms before __main_intro2 runs, under both the present and the new lines. Its doc comment talks about "The Sleep calls". After the change no Sleep call stands in the body, so I reword the comment to say that each pause blocks this thread and spaces out the clips.

For the miss handler, the three pairs are in 500, laugh 800 and slow 2000. After them the errors counter increases and either another round starts or the game ends. Only the pairs change. The counter arithmetic, the comparison with 3 and the two branches stay as they are.

For got_me, the pairs are bonk 750, in 500 and ow 1000, followed by the speed increment and the level branches. Again only the three pairs become three helper calls. The Sleep(2000) before __main_game_win in the 100 branch is not part of a clip pair, so I leave it alone.

Game_over's three laughs at 900 ms each become three calls. The call to __io_inputcharacter("again"), the 500 ms sleep after it and the lost.wav clip stay as they are. Arming the input hook before lost.wav plays is what the doc comment promises, and the final clip has no pause after it. Forcing it through the helper would mean passing a zero pause, which adds nothing and could change timing on a slow thread scheduler. The same applies to game_win2 and the prompts in intro2, directions and bagain. They play one clip with no pause and stay as they are.

The level-change subs (two, three, four, five) each have a single clip followed by a 1000 ms sleep. They are not the repeated chains that this task is about. A single pair does not hide anything, so I leave them unchanged and keep the scope to the multi-clip sequences.

A worked example checks the fanfare. Today __main_game_win plays out, bonk, in, out, bonk, in, out, bonk, in, with an 800 ms sleep after each, for 7200 ms in total, and then calls __main_game_win2. With the new lines, the loop runs three times and each pass plays out, bonk and in with 800 ms after each. That gives the same nine clips in the same order and the same 7200 ms before __main_game_win2. The presses clamp before the fanfare stays untouched. Another example is a miss. Today the player hears in, waits 500 ms, hears laugh, waits 800 ms, hears slow and waits 2000 ms, so 3300 ms pass before errors changes. The new lines produce exactly that sequence with the same 3300 ms.

Nothing outside this module is affected. The callers that construct the class and run initialize, _globals and __main_app_start see no change, and neither does the io module's call to __main_closemainprogram. Every sub keeps its name, signature and htSubs entry. The helper is private and new, so no existing name changes meaning.

A test cannot easily measure real audio, but it can pin down the sequence. With Other.Sound and the sleep replaced by recorders, each sub should produce the same ordered list of file names and pause values as now. Examples are the ten intro clips with 500, 1000, 1000, 500, 1000, 1000, 500, 500, 500, 1000, and the nine fanfare clips at 800 each. A second check should make the first Sound call throw inside __main_missed. It should confirm that ShowError receives "__main_missed" and that errors is not incremented, which matches what happens today.

@@ -281,32 +281,32 @@
       return "";
     }
     /// <summary>
-    /// Intro sound sequence. The Sleep calls block this thread and space out the clips.
+    /// Plays one clip from the program folder and then blocks this thread for the given number of
+    /// milliseconds, so the next clip does not start over it. Errors are left to the caller's own
+    /// try block, so they are reported under the caller's name.
+    /// </summary>
+    private void PlaySoundAndWait(string clip, int pause)
+    {
+      Other.Sound(System.IO.Path.Combine(b4pdir, clip));
+      System.Threading.Thread.Sleep(pause);
+    }
+    /// <summary>
+    /// Intro sound sequence. Each pause blocks this thread and spaces out the clips.
     /// </summary>
     private string __main_intro()
     {
       try
       {
-        Other.Sound(System.IO.Path.Combine(b4pdir, "out.wav"));
-        System.Threading.Thread.Sleep(500);
-        Other.Sound(System.IO.Path.Combine(b4pdir, "laugh.wav"));
-        System.Threading.Thread.Sleep(1000);
-        Other.Sound(System.IO.Path.Combine(b4pdir, "in.wav"));
-        System.Threading.Thread.Sleep(1000);
-        Other.Sound(System.IO.Path.Combine(b4pdir, "out.wav"));
-        System.Threading.Thread.Sleep(500);
-        Other.Sound(System.IO.Path.Combine(b4pdir, "laugh.wav"));
-        System.Threading.Thread.Sleep(1000);
-        Other.Sound(System.IO.Path.Combine(b4pdir, "in.wav"));
-        System.Threading.Thread.Sleep(1000);
-        Other.Sound(System.IO.Path.Combine(b4pdir, "out.wav"));
-        System.Threading.Thread.Sleep(500);
-        Other.Sound(System.IO.Path.Combine(b4pdir, "laugh.wav"));
-        System.Threading.Thread.Sleep(500);
-        Other.Sound(System.IO.Path.Combine(b4pdir, "bonk.wav"));
-        System.Threading.Thread.Sleep(500);
-        Other.Sound(System.IO.Path.Combine(b4pdir, "in.wav"));
-        System.Threading.Thread.Sleep(1000);
+        PlaySoundAndWait("out.wav", 500);
+        PlaySoundAndWait("laugh.wav", 1000);
+        PlaySoundAndWait("in.wav", 1000);
+        PlaySoundAndWait("out.wav", 500);
+        PlaySoundAndWait("laugh.wav", 1000);
+        PlaySoundAndWait("in.wav", 1000);
+        PlaySoundAndWait("out.wav", 500);
+        PlaySoundAndWait("laugh.wav", 500);
+        PlaySoundAndWait("bonk.wav", 500);
+        PlaySoundAndWait("in.wav", 1000);
         __main_intro2();
       }
       catch (System.Exception ex)
@@ -503,12 +503,9 @@
       string functionResult = "";
       try
       {
-        Other.Sound(System.IO.Path.Combine(b4pdir, "in.wav"));
-        System.Threading.Thread.Sleep(500);
-        Other.Sound(System.IO.Path.Combine(b4pdir, "laugh.wav"));
-        System.Threading.Thread.Sleep(800);
-        Other.Sound(System.IO.Path.Combine(b4pdir, "slow.wav"));
-        System.Threading.Thread.Sleep(2000);
+        PlaySoundAndWait("in.wav", 500);
+        PlaySoundAndWait("laugh.wav", 800);
+        PlaySoundAndWait("slow.wav", 2000);
         var__main_errors = ((var__main_errors == "" ? 0d : double.Parse(var__main_errors, cul)) + 1d).ToString(cul);
         if ((var__main_errors == "" ? 0d : double.Parse(var__main_errors, cul)) < 3d)
         {
@@ -535,24 +532,13 @@
         {
           var__main_presses = (presses + errors).ToString(cul);
         }
-        Other.Sound(System.IO.Path.Combine(b4pdir, "out.wav"));
-        System.Threading.Thread.Sleep(800);
-        Other.Sound(System.IO.Path.Combine(b4pdir, "bonk.wav"));
-        System.Threading.Thread.Sleep(800);
-        Other.Sound(System.IO.Path.Combine(b4pdir, "in.wav"));
-        System.Threading.Thread.Sleep(800);
-        Other.Sound(System.IO.Path.Combine(b4pdir, "out.wav"));
-        System.Threading.Thread.Sleep(800);
-        Other.Sound(System.IO.Path.Combine(b4pdir, "bonk.wav"));
-        System.Threading.Thread.Sleep(800);
-        Other.Sound(System.IO.Path.Combine(b4pdir, "in.wav"));
-        System.Threading.Thread.Sleep(800);
-        Other.Sound(System.IO.Path.Combine(b4pdir, "out.wav"));
-        System.Threading.Thread.Sleep(800);
-        Other.Sound(System.IO.Path.Combine(b4pdir, "bonk.wav"));
-        System.Threading.Thread.Sleep(800);
-        Other.Sound(System.IO.Path.Combine(b4pdir, "in.wav"));
-        System.Threading.Thread.Sleep(800);
+        // The fanfare is out, bonk, in, each followed by 800 ms, played three times.
+        for (int round = 0; round < 3; round++)
+        {
+          PlaySoundAndWait("out.wav", 800);
+          PlaySoundAndWait("bonk.wav", 800);
+          PlaySoundAndWait("in.wav", 800);
+        }
         __main_game_win2();
       }
       catch (System.Exception ex)
@@ -569,12 +555,9 @@
     {
       try
       {
-        Other.Sound(System.IO.Path.Combine(b4pdir, "laugh.wav"));
-        System.Threading.Thread.Sleep(900);
-        Other.Sound(System.IO.Path.Combine(b4pdir, "laugh.wav"));
-        System.Threading.Thread.Sleep(900);
-        Other.Sound(System.IO.Path.Combine(b4pdir, "laugh.wav"));
-        System.Threading.Thread.Sleep(900);
+        PlaySoundAndWait("laugh.wav", 900);
+        PlaySoundAndWait("laugh.wav", 900);
+        PlaySoundAndWait("laugh.wav", 900);
         __io_inputcharacter("again");
         System.Threading.Thread.Sleep(500);
         Other.Sound(System.IO.Path.Combine(b4pdir, "lost.wav"));
@@ -612,12 +595,9 @@
       string functionResult = "";
       try
       {
-        Other.Sound(System.IO.Path.Combine(b4pdir, "bonk.wav"));
-        System.Threading.Thread.Sleep(750);
-        Other.Sound(System.IO.Path.Combine(b4pdir, "in.wav"));
-        System.Threading.Thread.Sleep(500);
-        Other.Sound(System.IO.Path.Combine(b4pdir, "ow.wav"));
-        System.Threading.Thread.Sleep(1000);
+        PlaySoundAndWait("bonk.wav", 750);
+        PlaySoundAndWait("in.wav", 500);
+        PlaySoundAndWait("ow.wav", 1000);
         var__main_speed = ((var__main_speed == "" ? 0d : double.Parse(var__main_speed, cul)) + 1d).ToString(cul);
         if (LCompareEqual(var__main_speed, "20"))
         {
